Asking the data provider factory for a device type it does not handle fails with an ArgumentException that says nothing: neither the id that was refused nor the ids that would have worked. Nor can calling code find out beforehand which device types are covered, short of keeping its own copy of the ids or provoking the exception. Code holding the factory should be able to get the supported ids and check a single id, null included, without an exception. A refused id should still raise an ArgumentException, now naming the parameter, the id and the supported ids. Accepted ids keep working as today.

CreateSinumerikDataProvider takes a device type id string and picks one of four typed creators through a switch expression. Within this class the four ids exist only as patterns in that switch, so nothing outside the method can read them from the factory. Anything the patterns miss falls to the discard arm, which throws a bare ArgumentException. Whoever sees it learns that some argument was wrong, but not which one, what its value was, or what would have been accepted.

Both gaps have the same cause: the knowledge of which device types are covered is locked inside control flow. A switch can act on an id, but it cannot be enumerated or asked a yes-or-no question. I therefore want the pairing of id and creator to be data that the creation method, the support check and the error text all read.

The smaller option is to leave the switch in place and put an array of ids beside it. I reject that because the two would have to be kept in step by hand. Adding a device type to one and forgetting the other would give a check that disagrees with what creation does, which is worse than having no check. With a single dictionary from id to creator, a new entry reaches all three uses at once.

The dictionary can be static, since the pairing is the same for every factory. Each entry is a function that receives the factory and calls the matching typed creator on it, so the services still come from the instance that was asked. The typed creators remain the only place where providers are constructed, and each call still builds a new one. Code that calls a typed creator directly, as RuleFactory does for three of them, never goes through the lookup. The same holds for the two 808D rules that build a factory with a null accessor provider and then ask only for the 808 provider.

Matching needs care. The switch compares strings exactly, including case, so I give the dictionary an ordinal comparer to state that plainly. Null is the other trap: the switch sends it to the discard arm, whereas a dictionary lookup with a null key throws an ArgumentNullException of its own. The support check therefore answers false for null before touching the dictionary, and creation relies on that check, so null ends up in the same ArgumentException as any other unsupported value.

Take "sinumerik828d", which differs from a real id only in case. Today it reaches the discard arm and produces an ArgumentException carrying just the framework's default text. With the lookup it is still refused with an ArgumentException, but the message starts with Device type 'sinumerik828d' has no data provider, goes on to list the four supported ids, and the exception carries deviceTypeId as its parameter name. The casing slip becomes obvious at a glance. "Sinumerik828D" returns a fresh provider from CreateSinumerik828DDataProvider both before and after. For null, the message prints the bare word null without quotes, so it cannot be mistaken for a string with that text.

I keep the exception type exactly ArgumentException and do not move to a more specific one. The existing comment says SinumerikDeviceFactory reaches this method through CanAddArticle, and that path probably depends on how an unknown id fails. What callers can notice is the message and the parameter name. Any code that compares the exception's text would see a difference; I think that unlikely, but it is worth a search.

The new members go on the class itself and not on ISinumerikDataProviderFactory. Extending the interface would force every other implementation, test doubles probably among them, to follow. SinumerikDeviceFactory already holds the concrete SinumerikDataProviderFactory, so it could use the check without an interface change. The ids are exposed as a read-only collection, and I promise no order for them, because a dictionary does not guarantee one. The comments that describe the switch, including the summary at the top, have to be reworded to match the lookup.

Tests should pin down that each of the four ids yields a provider of its matching interface, and that every id in the supported collection is accepted by the check. They should also cover a wrongly cased id, an empty string and null: the check returns false for each, and creation throws exactly ArgumentException with deviceTypeId as the parameter name. For the message, asserting that it contains the refused id and each supported id is enough, without fixing the order in which they appear.

@@ -1,10 +1,11 @@
 /*
  * Creates the data provider for one Sinumerik device type and passes along the product,
  * localization and motion-control accessor services it was built with. CreateSinumerikDataProvider
- * maps a device type id string to one of four typed creators. Each call builds a new provider
- * instance.
+ * looks a device type id string up in a table of four typed creators, and the same table answers
+ * which device types are supported. Each creation call builds a new provider instance.
  */
 using System;
+using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Plugin;
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.Talnedor.Product.Sinumerik.Core.Services;
@@ -19,6 +20,17 @@
 {
     internal class SinumerikDataProviderFactory : ISinumerikDataProviderFactory
     {
+        // One entry per supported device type. Creation, the support check and the error text all
+        // read this table. The ids are the same ones SinumerikFactoryPlugin advertises.
+        private static readonly Dictionary<string, Func<SinumerikDataProviderFactory, ISinumerikDataProvider>> DataProviderCreators =
+            new Dictionary<string, Func<SinumerikDataProviderFactory, ISinumerikDataProvider>>(StringComparer.Ordinal)
+            {
+                ["Sinumerik808DAdvanced"] = factory => factory.CreateSinumerik808DataProvider(),
+                ["Sinumerik828D"]         = factory => factory.CreateSinumerik828DDataProvider(),
+                ["SinumerikOne"]          = factory => factory.CreateSinumerikOneDataProvider(),
+                ["SinumerikMc"]           = factory => factory.CreateSinumerikMcDataProvider()
+            };
+
         private readonly IProductService _productService;
         private readonly ILocalizationService _localizationService;
         private readonly IMotionControlAccessorProvider _motionControlAccessorProvider;
@@ -30,20 +42,26 @@
             _motionControlAccessorProvider = motionControlAccessorProvider;
         }
 
+        // The ids CreateSinumerikDataProvider accepts, in no guaranteed order.
+        public IReadOnlyCollection<string> SupportedDeviceTypeIds => DataProviderCreators.Keys;
+
+        public bool IsSupportedDeviceType(string deviceTypeId)
+        {
+            // The dictionary throws on a null key, so null is answered before the lookup.
+            return deviceTypeId != null && DataProviderCreators.ContainsKey(deviceTypeId);
+        }
+
         public ISinumerikDataProvider CreateSinumerikDataProvider(string deviceTypeId)
         {
             // Ids must match exactly, including case; any other value, null included, throws an
-            // ArgumentException without a message. The four ids are the same ones
-            // SinumerikFactoryPlugin advertises, and SinumerikDeviceFactory reaches this switch
-            // through CanAddArticle.
-            return deviceTypeId switch
+            // ArgumentException that names the refused id and the supported ones.
+            // SinumerikDeviceFactory reaches this lookup through CanAddArticle.
+            if (!IsSupportedDeviceType(deviceTypeId))
             {
-                "Sinumerik808DAdvanced" => CreateSinumerik808DataProvider(),
-                "Sinumerik828D"         => CreateSinumerik828DDataProvider(),
-                "SinumerikOne"          => CreateSinumerikOneDataProvider(),
-                "SinumerikMc"           => CreateSinumerikMcDataProvider(),
-                _                       => throw new ArgumentException()
-            };
+                throw CreateUnsupportedDeviceTypeException(deviceTypeId);
+            }
+
+            return DataProviderCreators[deviceTypeId](this);
         }
 
         public ISinumerikOneDataProvider CreateSinumerikOneDataProvider()
@@ -72,5 +90,14 @@
             // is the reverse of the One and 828D constructors, so keep this order when editing.
             return new SinumerikMcDataProvider(_productService, _motionControlAccessorProvider, _localizationService);
         }
+
+        private static ArgumentException CreateUnsupportedDeviceTypeException(string deviceTypeId)
+        {
+            var refusedId = deviceTypeId == null ? "null" : $"'{deviceTypeId}'";
+            var supportedIds = string.Join(", ", DataProviderCreators.Keys);
+            return new ArgumentException(
+                $"Device type {refusedId} has no data provider. Supported device types: {supportedIds}.",
+                nameof(deviceTypeId));
+        }
     }
 }
